Bleed, poison, burn and frostbite all settle a tick of damage by the same rule, but each handler spells that rule out in full: when a damage entry is reported, which flags it carries, and that HP changes either way. Anyone adjusting the rule has to find and match four copies, and a missed one makes a single ailment quietly behave differently. Please have the rule stated once and followed by all four. Amounts, reported entries, their order and the HP changes must stay exactly as they are today.

The four ailments that hurt a unit over time each do two separate things with a computed amount. They ask ActiveSkillSys.hpZero about it and, if the answer is false, append a BattleDamageInfo to the caller's list. Then they call ActiveSkillSys.hp_change with the same amount. The first step is conditional and the second is not, so every handler encodes a small policy as well as a calculation.

That policy is written out four times. Bleed, poison, burn and frostbite each contain the same hpZero test, the same GetNew call on the pool, the same SetDamage arguments, the same Add and the same trailing hp_change. The only differences between the blocks are where the comments sit and a few blank lines. Burn and frostbite even carry a comment saying that they follow the same flow as bleed, which describes a shared rule that the code itself does not share.

The weakness is one of maintenance, since the four copies agree with each other now. SetDamage takes a row of bare booleans, and only the first has a comment saying what it stands for. If one of those flags has to change for damage over time, somebody must count positions correctly in four places. A slip in one of them compiles cleanly and shows up only as one ailment being reported differently from the others.

The unconditional hp_change is the other fragile point. A reader who meets just one of the handlers could easily take its position after the closing brace for a mistake and move it inside the condition, or add an else. The bleed and burn comments warn that the call runs either way, but poison has no such comment, and frostbite only refers back to bleed and burn. The warning belongs next to the one piece of code that it protects.

I want a private static method, ApplyContinuousDamage, that takes the slot, the finished amount and the list, and does the whole settlement. Each of the four handlers then computes its amount and makes one call. The comment about the conditional entry and the unconditional HP change moves there and gains a sentence on why the question comes before the change.

I keep the amount calculation in the handlers on purpose. Poison scales with the unit's max HP, while bleed, burn and frostbite use m_value, so the calculation is precisely where the ailments differ. Passing a finished int leaves every multiplication and its rounding untouched. It also means that I need not pick a parameter type for the base value, which could introduce a conversion that the present expressions do not have.

The header says that dispatch goes through a table built in the static constructor, and that suggests another route: register one handler for bleed, burn and frostbite, since their formulas match. I decide against it. Poison would still need its own copy of the settlement, so the duplication would shrink without going away. Separate handlers also leave each ailment an obvious place to diverge in its amount later, for instance if frostbite gets its own scaling.

I also consider a more general builder that takes the SetDamage flags as parameters and could serve every kind of effect. That would only move the row of booleans to each call, which is the part most easily got wrong. The header names just these four as changing HP directly through hp_change, so they form a natural group. A narrow method with no flag parameters states their common rule better than a wide one that can be called in many ways.

Take a bleed with m_value 300 and a magnification of 25. The present line floors 300 times 0.25 to 75. If hpZero answers false for 75, one entry of 75 is appended and hp_change receives 75; if it answers true, nothing is appended and hp_change still receives 75. Under the new lines the handler computes 75 in the same way and hands it over, and both branches end with the same list and the same HP call.

Poison on a unit with max_hp 1000 at magnification 25 gives 250, as the comment there says. Today that 250 goes to hpZero, perhaps into an entry, and then to hp_change. Afterwards it takes the same path through the shared method. Because the method never looks at the buff, it cannot confuse the max HP base with m_value, and the comment explaining poison's different base stays with poison.

Small amounts deserve a thought, because flooring can produce zero. With m_value 3 and magnification 25 the product is 0.75, so the amount is 0. The present code has no special case: it asks hpZero about 0, possibly appends an entry of 0, and calls hp_change with 0. I do not add a shortcut for that, since skipping the entry would be visible to whoever reads the list, and this work is meant to change nothing of that sort.

The order of calls has to survive exactly. hpZero probably judges the amount against the slot's current HP, so calling hp_change first could alter its answer. The pool matters too: GetNew is called only once hpZero has returned false, so no pooled object is taken and then dropped. The shared method keeps both properties, with the question first, the pooled entry inside the branch and the HP change last.

For callers nothing moves. BattleLogManager and ContinuousBuffInstance both enter through Logic with a slot, a buff and their own list passed by ref, and that entry point keeps its shape. The new method is private and passes the same ref along without reassigning it, so entries land in the caller's list in the same sequence. The header needs a small correction as well, so that it points to the shared method as the place where hp_change is called for these four.

A test should go through Logic for each of the four patterns and pin both outcomes. With an amount for which hpZero is false, it should find exactly one new entry at the end of the list and the HP change applied; with one for which it is true, no new entry and the HP change still applied. Poison should use a slot whose max_hp differs from the buff's m_value, so that a mix-up of bases would fail. Whether a BattleSquadSlot can be built easily outside a running scene still has to be checked.

@@ -3,7 +3,8 @@
  * BattleDamageInfo entries appended to the caller's list. The table is built once in the static
  * constructor and shared by all callers, and Logic dispatches on the buff record's PATTERN. Most
  * handlers take m_value, or max HP for poison, times GetMagnification as a percentage and floor
- * the result. Bleed, poison, burn and frostbite also change HP directly through hp_change. The
+ * the result. Bleed, poison, burn and frostbite also change HP directly: all four settle their
+ * amount in ApplyContinuousDamage, which calls hp_change. The
  * time bomb and the last handler wait until the remaining count reaches 1.
  */
 using UnityEngine;
@@ -43,86 +44,16 @@
     }
 
     /// <summary>
-    /// 回復
-    /// </summary>
-    private static void BuffLogic_REGEN(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
-    {
-        // ダメージ（小数点切り捨て）
-        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
-
-        // 一括送りデータを作成し、加算
-        // ダメージ情報入手
-        BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
-        // The amount is m_value scaled by GetMagnification as a percentage and floored. Example:
-        // m_value 300 with magnification 25 gives 75.
-        result_damage.SetDamage(
-            damage,
-            false,  // 物理or魔法
-            false, false, true, true,
-            false, true, true);
-        degree_list.Add(result_damage);
-    }
-
-	/// <summary>
-	/// 行動力回復 不屈 戦闘後決済
-	/// </summary>
-    private static void BuffLogic_REGEN_AND_IF_DIE_HALF_REVIVE(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
-    {
-        // ダメージ（小数点切り捨て）
-        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
-
-        // 一括送りデータを作成し、加算
-        // ダメージ情報入手
-        BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
-        // Builds the same entry, with the same flags, as BuffLogic_REGEN; nothing else happens in
-        // this method.
-        result_damage.SetDamage(
-            damage,
-            false,  // 物理or魔法
-            false, false, true, true,
-            false, true, true);
-        degree_list.Add(result_damage);
-	}
-
-    /// <summary>
-    /// 出血（物理）
-    /// </summary>
-    private static void BuffLogic_BLEED(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
-    {
-        // ダメージ（小数点切り捨て）
-        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
-
+    /// 継続ダメージ共通処理（出血・毒・火傷・凍傷）
+    /// </summary>
+    /// <remarks>
+    /// The handlers only work out the amount. Whether an entry is reported, which flags it carries
+    /// and the HP change itself are decided here for all four.
+    /// </remarks>
+    private static void ApplyContinuousDamage(BattleSquadSlot slot, int damage, ref List<BattleDamageInfo> degree_list)
+    {
         // The entry is added only when hpZero returns false for this amount, but hp_change below
-        // runs either way.
-        if (ActiveSkillSys.hpZero(damage, slot) == false)
-        {
-            // 一括送りデータを作成し、加算
-            // ダメージ情報入手
-            BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
-            result_damage.SetDamage(
-                damage,
-                false,  // 物理or魔法
-                false, false, false, true,
-                true, true, true);
-
-            degree_list.Add(result_damage);
-
-
-        }
-        ActiveSkillSys.hp_change(damage, slot);
-
-    }
-
-    /// <summary>
-    /// 毒
-    /// </summary>
-    private static void BuffLogic_POISON(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
-    {
-        // ダメージ（小数点切り捨て）
-        int damage = Mathf.FloorToInt(slot.max_hp * (buff.GetMagnification() / 100));
-
-        // Poison scales with the unit's max HP instead of m_value. Example: max_hp 1000 with
-        // magnification 25 gives 250.
+        // runs either way. hpZero has to be asked first, before hp_change touches the HP.
         if (ActiveSkillSys.hpZero(damage, slot) == false)
         {
             // ダメージ情報入手
@@ -137,7 +68,72 @@
             degree_list.Add(result_damage);
         }
         ActiveSkillSys.hp_change(damage, slot);
-
+    }
+
+    /// <summary>
+    /// 回復
+    /// </summary>
+    private static void BuffLogic_REGEN(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
+    {
+        // ダメージ（小数点切り捨て）
+        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
+
+        // 一括送りデータを作成し、加算
+        // ダメージ情報入手
+        BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
+        // The amount is m_value scaled by GetMagnification as a percentage and floored. Example:
+        // m_value 300 with magnification 25 gives 75.
+        result_damage.SetDamage(
+            damage,
+            false,  // 物理or魔法
+            false, false, true, true,
+            false, true, true);
+        degree_list.Add(result_damage);
+    }
+
+	/// <summary>
+	/// 行動力回復 不屈 戦闘後決済
+	/// </summary>
+    private static void BuffLogic_REGEN_AND_IF_DIE_HALF_REVIVE(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
+    {
+        // ダメージ（小数点切り捨て）
+        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
+
+        // 一括送りデータを作成し、加算
+        // ダメージ情報入手
+        BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
+        // Builds the same entry, with the same flags, as BuffLogic_REGEN; nothing else happens in
+        // this method.
+        result_damage.SetDamage(
+            damage,
+            false,  // 物理or魔法
+            false, false, true, true,
+            false, true, true);
+        degree_list.Add(result_damage);
+	}
+
+    /// <summary>
+    /// 出血（物理）
+    /// </summary>
+    private static void BuffLogic_BLEED(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
+    {
+        // ダメージ（小数点切り捨て）
+        int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
+
+        ApplyContinuousDamage(slot, damage, ref degree_list);
+    }
+
+    /// <summary>
+    /// 毒
+    /// </summary>
+    private static void BuffLogic_POISON(BattleSquadSlot slot, BuffInstance buff, ref List<BattleDamageInfo> degree_list)
+    {
+        // ダメージ（小数点切り捨て）
+        int damage = Mathf.FloorToInt(slot.max_hp * (buff.GetMagnification() / 100));
+
+        // Poison scales with the unit's max HP instead of m_value. Example: max_hp 1000 with
+        // magnification 25 gives 250.
+        ApplyContinuousDamage(slot, damage, ref degree_list);
     }
     /// <summary>
     /// 火傷
@@ -147,22 +143,7 @@
         // ダメージ（小数点切り捨て）
         int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
 
-        // Same flow as bleed: the entry depends on hpZero, and hp_change always runs.
-        if (ActiveSkillSys.hpZero(damage, slot) == false)
-        {
-            // ダメージ情報入手
-            BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
-            result_damage.SetDamage(
-                damage,
-                false,  // 物理or魔法
-                false, false, false, true,
-                true, true, true);
-
-            // 一括送りデータを作成し、加算
-            degree_list.Add(result_damage);
-        }
-        ActiveSkillSys.hp_change(damage, slot);
-
+        ApplyContinuousDamage(slot, damage, ref degree_list);
     }
     /// <summary>
     /// 凍傷
@@ -172,22 +153,7 @@
         // ダメージ（小数点切り捨て）
         int damage = Mathf.FloorToInt(buff.m_value * (buff.GetMagnification() / 100));
 
-        // Same flow as bleed and burn.
-        if (ActiveSkillSys.hpZero(damage, slot) == false)
-        {
-            // ダメージ情報入手
-            BattleDamageInfo result_damage = BattleDamageInfo.m_pool.GetNew();
-            result_damage.SetDamage(
-                damage,
-                false,  // 物理or魔法
-                false, false, false, true,
-                true, true, true);
-
-            // 一括送りデータを作成し、加算
-            degree_list.Add(result_damage);
-        }
-        ActiveSkillSys.hp_change(damage, slot);
-
+        ApplyContinuousDamage(slot, damage, ref degree_list);
     }
 
     /// <summary>
